The two workspace halves share one divider, but each half saves and restores its position separately. If both are collapsed and then reopened in the order they were closed, one ends up open but only as wide as the collapsed strip. A window resized while a half is collapsed gets a stale pixel position back. Reopening should restore the earlier proportion whatever the order or window size. While only one half is collapsed it stays a narrow strip that cannot be dragged. With both collapsed, the divider rests at the remembered proportion, and each button offers to expand its own half.

The workspace has one outer splitter, splitWorkspace, and two halves that can each collapse to a strip. Each half keeps its own saved position: _LeftSideHistorySize is written when the left side collapses, _RightSideHistorySize when the right one does. Both are plain readings of the same SplitterDistance, and that is the cause of the trouble. A reading taken while the other half is collapsed is not a division the user chose; it is only the edge of a strip.

I take a workspace 967 pixels wide with the divider at 483. Collapsing the left half saves 483 and sets the distance to 25. Collapsing the right half now saves 25 in _RightSideHistorySize and moves the divider to the parent width minus 25, which is 942 if the parent is equally wide. Expanding the left half restores 483, although the right half is still collapsed and should occupy only a strip. Expanding the right half then restores 25, so both halves are open and the left one is 25 pixels wide.

That state also sustains itself. If the left half is collapsed again from there, the present code saves 25 as its history and gives 25 back on the next expand. The user has to drag the divider, or ResetUIView has to run, to get out of it. In the reverse order of reopening, right before left, the numbers happen to work out, so the fault depends purely on sequence and is easy to miss.

The buttons drift in the same way. Collapsing the right half sets the left button to an empty text, even if the left half is collapsed and its button ought to offer expansion. Expanding the left half writes "<" and ">" on both buttons without asking about the right half, so a collapsed right half then carries the arrow that belongs to an open one. Blanking the text does not disable a button, so nothing in these lines prevents both halves from being collapsed together.

The splitter lock is uneven too. The right collapse branch sets IsSplitterFixed to true, while the left collapse branch never does, so a collapsed left strip can be dragged wider. Both expand branches set it to false unconditionally, which releases the splitter even when the other half remains a strip.

The second weakness is that the saved value is a pixel count. If the workspace is 1200 wide with the divider at 900, and the left half is collapsed while the window shrinks to 800, the expand branch still assigns 900. That is more than the whole width, so at best the right half is left with next to nothing. A share of the width fits better: 900 of 1200 is 0.75, and at 800 pixels that gives 600.

So I want one remembered position instead of two, stored as a ratio and recorded only while both halves are open. RememberSplitterPosition returns at once if either flag says a half is collapsed, which keeps the strip edge out of the memory. It also returns when the width is not positive, since dividing by zero would poison the ratio. The field starts at 0.5, so there is a sensible value even if no position has ever been recorded.

The divider is then placed from the state of both halves rather than from the transition of one. ApplyCollapseLayout takes the state each half is about to have. With only the left collapsed the distance is the strip width; with only the right collapsed it is the parent width less the strip width; otherwise it is the ratio times the current width. Every branch of the two handlers calls it with its own new state and the other half's existing flag, so no branch can forget the other side.

Passing the coming states as arguments, instead of flipping the flags first, is deliberate. The remembering step needs the flags to describe the layout still on screen, so that collapsing the first half records the position and collapsing the second does not. This relies on the handlers changing their flags only after the layout is placed, which I have to confirm holds in both. It also leaves the order in which a listener sees things alone.

One alternative is to patch the histories: when the right half collapses while the left is already collapsed, copy the left's value instead of reading the splitter. That repairs the final position, but expanding one half would still need a special case for the other remaining a strip, and the button texts and lock would need the same. Another is to allow only one collapsed half and reopen the other automatically. That would raise an expansion nobody asked for, and the main form, which holds one of these workspaces as workspaceAdmin, may well react to such events. Keeping the two halves independent is the smaller change for callers.

With both halves collapsed there is no content to make room for, and today the half collapsed last gets the narrow strip. I let the divider rest at the remembered proportion instead, so the picture is the same whichever went first. In the 967 example the distances run 25, 483, 942, 483 for collapse left, collapse right, expand left, expand right. The last value is the one the user started with, and the intermediate 942 is right because only the right half is a strip at that moment.

Rounding deserves a thought. Truncating the product could lose a pixel now and then, and repeated collapsing would make the divider creep. Math.Round on the ratio times an unchanged width gives back the original whole number, because the floating point error is far below half a pixel. For a workspace that is not resized and collapses only one half at a time, the restored position is therefore the same as before, and the strip position is too.

Button texts follow from the same pair of states in UpdateCollapseButtons. A collapsed half always shows its expand arrow, ">" on the left and "<" on the right. An open half shows its collapse arrow unless the other is collapsed, when it is blank as it is now. Only the case of both collapsed, and the expansion out of it, reads differently. The splitter is locked and one pixel wide whenever any half is collapsed, and free and four pixels wide otherwise; for the left half alone, the lock is new.

A test should drive all four orders of collapsing and expanding both halves and check that the distance returns to its starting value, with the strip value in between whenever exactly one half is collapsed. A second should resize the workspace while one half is collapsed, and expect 600 for the 900 of 1200 example at 800. It should also check IsSplitterFixed and both button texts in each of the four states, since those are what silently went wrong alongside the position.

@@ -3,7 +3,8 @@
  * properties panel, and maps the logical source and target areas onto the physical left and right
  * halves. With _RightToLeft true, which is the default, the target sits left and the source right;
  * SetAssignMode(false) moves them to the opposite halves. Each half can collapse to a thin strip
- * showing a vertical description label. The collapse buttons, the Collapse/Expand methods and
+ * showing a vertical description label. Both halves share one divider, whose position is remembered
+ * as a share of the width until both are open again. The collapse buttons, the Collapse/Expand methods and
  * label double-clicks all go through the two click handlers, which flip per-side flags and raise
  * the source or target events. Initialize must run before InitUILayout, SetOnlineState or
  * SetAssignMode, since it creates the properties panels.
@@ -270,12 +271,17 @@
         private bool _Online;
         private bool _RightSideCollapsed = false;
         /// <summary>
-        /// Holds the outer splitter distances saved when each side collapses, restored when it
-        /// expands. Both sides share the one splitWorkspace splitter, so each value is a position
-        /// of that splitter.
-        /// </summary>
-        private int _LeftSideHistorySize;
-        private int _RightSideHistorySize;
+        /// Width in pixels that a collapsed half keeps; it matches the width of the collapsed-strip
+        /// panels.
+        /// </summary>
+        private const int COLLAPSED_STRIP_WIDTH = 25;
+        /// <summary>
+        /// Position of the outer splitter as a share of the workspace width, taken while both
+        /// halves were last open. Both sides share the one splitWorkspace splitter, so there is one
+        /// value for both. A share instead of a pixel count stays meaningful when the window is
+        /// resized while a half is collapsed.
+        /// </summary>
+        private double _SplitterRatio = 0.5;
 
         /// <summary>
         /// Created in Initialize and placed in the same panel as the matching printer table.
@@ -593,6 +599,66 @@
         }
 
         /// <summary>
+        /// Records the divider position as a share of the workspace width. Only a layout with both
+        /// halves open counts, because otherwise the divider marks the edge of a strip and not the
+        /// division the user chose.
+        /// </summary>
+        private void RememberSplitterPosition()
+        {
+            if (_LeftSideCollapsed || _RightSideCollapsed) return;
+            if (splitWorkspace.Width <= 0) return;
+            _SplitterRatio = (double)splitWorkspace.SplitterDistance / splitWorkspace.Width;
+        }
+
+        /// <summary>
+        /// Places the outer splitter and labels the collapse buttons for the state both halves are
+        /// about to have. Must be called before the collapse flags change, since they tell whether
+        /// the current position is worth remembering.
+        /// </summary>
+        private void ApplyCollapseLayout(bool LeftCollapsed, bool RightCollapsed)
+        {
+            RememberSplitterPosition();
+
+            if (LeftCollapsed && !RightCollapsed)
+            {
+                splitWorkspace.SplitterDistance = COLLAPSED_STRIP_WIDTH;
+            }
+            else if (RightCollapsed && !LeftCollapsed)
+            {
+                splitWorkspace.SplitterDistance = splitWorkspace.Parent.Width - COLLAPSED_STRIP_WIDTH;
+            }
+            else
+            {
+                // Both open or both collapsed: neither half has to make room for the other.
+                splitWorkspace.SplitterDistance = (int)Math.Round(_SplitterRatio * splitWorkspace.Width);
+            }
+
+            // The splitter is fixed while a half is collapsed so the strip cannot be dragged wider.
+            bool anyCollapsed = LeftCollapsed || RightCollapsed;
+            splitWorkspace.IsSplitterFixed = anyCollapsed;
+            splitWorkspace.SplitterWidth = anyCollapsed ? 1 : 4;
+
+            UpdateCollapseButtons(LeftCollapsed, RightCollapsed);
+        }
+
+        /// <summary>
+        /// A collapsed half always shows its expand arrow. An open half shows its collapse arrow,
+        /// or no text while the other half is collapsed.
+        /// </summary>
+        private void UpdateCollapseButtons(bool LeftCollapsed, bool RightCollapsed)
+        {
+            if (LeftCollapsed)
+                this.btnCollapseLeft.Text = ">";
+            else
+                this.btnCollapseLeft.Text = RightCollapsed ? "" : "<";
+
+            if (RightCollapsed)
+                this.btnCollapseRight.Text = "<";
+            else
+                this.btnCollapseRight.Text = LeftCollapsed ? "" : ">";
+        }
+
+        /// <summary>
         /// Stacks text vertically for the narrow collapsed strip by putting a line break after
         /// every character, so "Ab" becomes "A", newline, "b", newline. The full text stays
         /// readable as the tooltip. Blank text leaves both label and tooltip unchanged.
@@ -624,9 +690,10 @@
         #region Events
 
         /// <summary>
-        /// Toggles the left half. Collapsing saves the outer splitter position, pulls it to 25
-        /// pixels and shows the description strip in place of the content; expanding restores the
-        /// saved position. The Collapse/Expand methods and the label double-clicks also call this,
+        /// Toggles the left half. Collapsing shows the description strip in place of the content;
+        /// expanding brings the content back. ApplyCollapseLayout places the outer splitter with
+        /// regard to the state of the right half, so the order in which the halves are toggled does
+        /// not matter. The Collapse/Expand methods and the label double-clicks also call this,
         /// passing null sender and EventArgs.
         /// </summary>
         private void btnCollapseLeft_Click(object sender, EventArgs e)
@@ -635,11 +702,7 @@
             {
                 if (_LeftSideCollapsed) // --> Rückgängig machen
                 {
-                    splitWorkspace.SplitterDistance = _LeftSideHistorySize;
-                    splitWorkspace.IsSplitterFixed = false;
-                    splitWorkspace.SplitterWidth = 4;
-                    this.btnCollapseRight.Text = ">";
-                    this.btnCollapseLeft.Text = "<";
+                    ApplyCollapseLayout(false, _RightSideCollapsed);
                     pnlViewCollapsedLeft.Visible = false;
                     pnlViewCollapsedLeft.Dock = DockStyle.Right;
                     this.txtInfoLeft.Visible = true;
@@ -648,14 +711,7 @@
                 }
                 else                    // --> zusammenklappen
                 {
-                    _LeftSideHistorySize = splitWorkspace.SplitterDistance;
-                    // 25 pixels matches the width of the collapsed-strip panel.
-                    splitWorkspace.SplitterDistance = 25;
-                    splitWorkspace.SplitterWidth = 1;
-                    // The right button's text is cleared while the left side is collapsed;
-                    // expanding puts back both texts.
-                    this.btnCollapseRight.Text = "";
-                    this.btnCollapseLeft.Text = ">";
+                    ApplyCollapseLayout(true, _RightSideCollapsed);
                     pnlViewCollapsedLeft.Visible = true;
                     pnlViewCollapsedLeft.Dock = DockStyle.Fill;
                     this.txtInfoLeft.Visible = false;
@@ -704,11 +760,7 @@
             {
                 if (_RightSideCollapsed) // --> Rückgängig machen
                 {
-                    splitWorkspace.SplitterDistance = _RightSideHistorySize;
-                    splitWorkspace.IsSplitterFixed = false;
-                    splitWorkspace.SplitterWidth = 4;
-                    this.btnCollapseLeft.Text = "<";
-                    this.btnCollapseRight.Text = ">";
+                    ApplyCollapseLayout(_LeftSideCollapsed, false);
                     pnlViewCollapsedRight.Visible = false;
                     pnlViewCollapsedRight.Dock = DockStyle.Left;
                     this.txtInfoRight.Visible = true;
@@ -717,16 +769,7 @@
                 }
                 else                    // --> zusammenklappen
                 {
-                    _RightSideHistorySize = splitWorkspace.SplitterDistance;
-                    // Leaves 25 pixels for the collapsed strip, measured from the parent's width:
-                    // with a parent 967 wide the splitter moves to 942.
-                    splitWorkspace.SplitterDistance = splitWorkspace.Parent.Width - 25;
-                    // The splitter is fixed while collapsed so the strip cannot be dragged wider;
-                    // expanding releases it.
-                    splitWorkspace.IsSplitterFixed = true;
-                    splitWorkspace.SplitterWidth = 1;
-                    this.btnCollapseLeft.Text = "";
-                    this.btnCollapseRight.Text = "<";
+                    ApplyCollapseLayout(_LeftSideCollapsed, true);
                     pnlViewCollapsedRight.Visible = true;
                     pnlViewCollapsedRight.Dock = DockStyle.Fill;
                     this.txtInfoRight.Visible = false;
